The sky and ground decor tooltips say that tunnels, and ground lighting devices, move up by the gap between the high and normal cruising levels when bottom racers are present. Nothing in the decor types applies that rule. Every piece of placement code has to redo the subtraction and could get it wrong. The decor should give the final vertical position for either case.

SkyDecor and GroundDecor are plain serializable data holders. Each carries a TunnelsY and a NormalCruisingLevel/HighCruisingLevel pair, and GroundDecor also has a LightingDeviceY. The tooltips on TunnelsY and LightingDeviceY state that these values apply when there are no bottom racers. When bottom racers are present, the difference between the high and normal cruising levels is added. The doc comments work through examples. Yet the types only expose raw fields, so the rule lives only in prose. Any caller that places tunnels or lighting devices has to rebuild the offset itself, and a caller that forgets it puts obstacles at the wrong height in races with bottom racers.

I want each decor type to answer "where does this go?" for a given situation. That means small methods taking a bool for bottom-racer presence. SkyDecor gets GetTunnelsY(bool hasBottomRacers). GroundDecor gets GetTunnelsY(bool) and GetLightingDeviceY(bool), which share one private helper for the high-minus-normal offset. The owning Decor component already exposes getters that pick between HighCruisingLevel and NormalCruisingLevel, and between HighRoadCenterY and RoadCenterY. I could add more of those there, but that would spread the rule across two classes again. Keeping it next to the fields and tooltips that describe it is simpler. These are methods rather than fields, so Unity's inspector serialization and the XmlSerializer import see no new data and saved decor stays as it is. BottomDecor is left alone. It has a single CruisingLevel, and its tooltip describes no offset.

Under the current code, the documented example of TunnelsY 2, NormalCruisingLevel 1 and HighCruisingLevel 3 needs the caller to compute 2 + (3 - 1) by hand. With the new methods, GetTunnelsY(false) returns 2 and GetTunnelsY(true) returns 4. For the ground example, LightingDeviceY 5 with the same levels gives 5 from GetLightingDeviceY(false) and 7 from GetLightingDeviceY(true), which matches the doc comment on that field.

On edge cases, I don't clamp the offset. If a designer sets HighCruisingLevel below NormalCruisingLevel, the offset goes negative and the objects move down. That is the literal reading of the tooltip, and clamping would quietly hide a misconfigured decor. With both levels left at their default of 0, the offset is 0, so both calls return the raw field. No existing field, default or field name changes, and the lines that build SkyDecor or GroundDecor with object initializers compile as before. The doc comments on the fields stay true, so none need correcting.

A test should build a SkyDecor and a GroundDecor with the documented values. It should check the 2/4 and 5/7 pairs above. It should also check the zero-level default case, and a case where high is below normal so a negative offset is applied rather than ignored.

@@ -36,6 +36,19 @@
     public Sprite FinishLineSprite = null;
     public float NormalCruisingLevel = 0;
     public float HighCruisingLevel = 0;
+
+    /// <summary>
+    /// Vertical position of tunnels, including the high-minus-normal cruising level offset when
+    /// bottom racers are present.
+    /// </summary>
+    public float GetTunnelsY(bool hasBottomRacers)
+    {
+        if (!hasBottomRacers)
+        {
+            return TunnelsY;
+        }
+        return TunnelsY + (HighCruisingLevel - NormalCruisingLevel);
+    }
 }
 
 [Serializable]
@@ -64,6 +77,29 @@
     public float HighRoadCenterY = 0;
     [Tooltip("Combined with road center y, this will be used for the placement of some track objects, like finish line and obstacles.")]
     public float RoadWidth = 0;
+
+    /// <summary>
+    /// Vertical position of tunnels, including the high-minus-normal cruising level offset when
+    /// bottom racers are present.
+    /// </summary>
+    public float GetTunnelsY(bool hasBottomRacers)
+    {
+        return TunnelsY + GetBottomRacersOffset(hasBottomRacers);
+    }
+
+    /// <summary>
+    /// Vertical position of lighting devices, including the high-minus-normal cruising level offset
+    /// when bottom racers are present.
+    /// </summary>
+    public float GetLightingDeviceY(bool hasBottomRacers)
+    {
+        return LightingDeviceY + GetBottomRacersOffset(hasBottomRacers);
+    }
+
+    private float GetBottomRacersOffset(bool hasBottomRacers)
+    {
+        return hasBottomRacers ? HighCruisingLevel - NormalCruisingLevel : 0;
+    }
 }
 
 /// <summary>
